The inch-entry step for the older site-dimensions screen lets some faults through. The second refused entry can pass on the message left by the first one, and nothing checks that a refused entry leaves the stored measure alone. Whole inches without a fraction are never entered as a valid value, so the refusal of an oversized whole number could just as well come from the empty fraction fields. Please make each refusal prove itself, cover plain whole inches and check their value in mm, and keep the existing checks. The file's introductory comment should mention the inch dialog too.

Step09 sets the unit to inches, opens the dialog for measure B and tries two bad entries: 4 with a numerator of 1 and no denominator, and the whole number 99999999999 with no fraction. After each it looks at the last toast and at whether the dialog is still open. Then it enters 4 1/2 and expects 114.3 mm. The refusal half of that is weaker than it looks, and that is what I want to tighten.

The first weakness is the toast check. It reads Toast.Shown.Last().Text and compares it with "Invalid value!". On the first pass that is reasonable, provided no such toast is left from earlier. On the second pass the last toast is already "Invalid value!", because the first pass has just required it. If the oversized number were ignored silently, with no message at all, the comparison would still hold and the dialog would still be open. Counting the toasts before each entry and requiring exactly one more afterwards ties each message to its own entry.

The second weakness is that refused is taken to mean only that a message appears and the dialog stays. Suppose the screen stored 4 whole inches, 101.6 mm, for the entry 4 with numerator 1 and only then complained. Today the step passes: the toast is there, the dialog is open, and the later 4 1/2 overwrites B with 114.3 before anything reads it. With the new lines I read B's value once the dialog is open and compare it after every refusal, so 101.6 in place of the earlier value fails at once. I compare with the value read there and not with a literal, because the point is that nothing moves, whatever the preceding step leaves behind.

The third gap is a missing control. The oversized entry has both fraction fields empty, and the comment says it is refused for being beyond an int. Nothing in the step shows that an entry with empty fraction fields can be accepted, so a dialog that rejects every whole-inch value would satisfy it. Entering 4 with empty fraction fields and expecting 4 × 25.4 = 101.6 mm separates the two causes. The existing comment implies that such an entry is valid, so it is probably accepted already, but this is the one new expectation that still has to be confirmed against the app.

Since an accepted entry is meant to close the dialog, 4 1/2 needs a second opening. Taking Dialog.Shown.Last() again would repeat the toast problem: if the second tap opened nothing, the old dialog would be picked up. So opening goes into a small helper that counts the dialogs, taps the field, runs the pending work and insists on exactly one new dialog before returning it. The arrow is looked up on each call, which matters if the page rebuilds its views after a value is accepted.

Filling the three fields and tapping the done button now happens for four entries, so that becomes a helper as well. It always sets all three fields, so nothing carries over from a refused entry or from whatever the dialog fills in by itself. I leave running the pending work to the caller: the refusal checks currently look at the toast directly after the tap, and I want to keep that immediacy.

The order around the unit setting needs care. The step puts the unit back to metric before its closing assertions, so that a failure there does not leave inches on for later steps. I therefore keep the whole-inch result in a local and compare it only after the unit is back. The refusal checks already run while inches are set, and the added ones join them there, as does the dialog count. Wrapping the whole step in try and finally would close that hole, but it would reindent all of it for a separate concern.

The final checks stay: the last dialog is closed and B reads 114.3 to three places. The 101.6 comparison uses the same parsing and precision. The introductory comment lists what the later steps use on the older screen without naming the inch dialog, so I add it there.

@@ -5,8 +5,8 @@
  * the TSDFragment found under the tab's tag, entering values through calculator popups, menus,
  * dialogs and touch drags, and read the results from the current instance's wall sections. From
  * Step08 on, Show replaces the tab container with a new TabSiteDimensionsFragment, and the steps
- * use its arrows, keyboard and view flipper. Arrows are matched to measure letters by their order
- * among the section's coordinates.
+ * use its arrows, keyboard, inch dialog and view flipper. Arrows are matched to measure letters by
+ * their order among the section's coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -302,6 +302,26 @@
             Host.RunPending();
         }
 
+        /// <summary>Taps the arrow's field while inches are set and returns the dialog this opens.</summary>
+        static Dialog OpenInches(int arrow)
+        {
+            // Counted first, so an earlier dialog is never taken for the new one.
+            int shown = Dialog.Shown.Count;
+            Arrow(arrow).dimText.PerformClick();
+            Host.RunPending();
+            Assert.Equal(shown + 1, Dialog.Shown.Count);
+            return Dialog.Shown.Last();
+        }
+
+        /// <summary>Fills all three fields of the inch dialog and taps its done button.</summary>
+        static void EnterInches(Dialog dialog, string number, string numerator, string denominator)
+        {
+            dialog.FindViewById<EditText>(Resource.Id.editNumber).Text = number;
+            dialog.FindViewById<EditText>(Resource.Id.editNumerator).Text = numerator;
+            dialog.FindViewById<EditText>(Resource.Id.editDenominator).Text = denominator;
+            dialog.FindViewById<Button>(Resource.Id.btnInchDone).PerformClick();
+        }
+
         static void Touch(Android.Views.View view, MotionEventActions action, long time, float x, float y)
         {
             view.DispatchTouchEvent(MotionEvent.Obtain(0, time, action, x, y, MetaState.None));
@@ -332,31 +352,35 @@
             Show();
             // The stored B value is shown in inches.
             Assert.Equal("3 15/16\"", Arrow(1).dimText.Text);
-            Arrow(1).dimText.PerformClick();
-            Host.RunPending();
-            var dialog = Dialog.Shown.Last();
+            var dialog = OpenInches(1);
+            var stored = OldMeasure("B").Value;
             // A fraction without its denominator and a whole-inch value beyond an int are refused.
             foreach (var entry in new[] { new[] { "4", "1" }, new[] { "99999999999", "" } })
             {
-                dialog.FindViewById<EditText>(Resource.Id.editNumber).Text = entry[0];
-                dialog.FindViewById<EditText>(Resource.Id.editNumerator).Text = entry[1];
-                dialog.FindViewById<EditText>(Resource.Id.editDenominator).Text = "";
-                dialog.FindViewById<Button>(Resource.Id.btnInchDone).PerformClick();
-                // Each refused entry shows the toast and keeps the dialog open.
+                int toasts = Toast.Shown.Count();
+                EnterInches(dialog, entry[0], entry[1], "");
+                // Each refused entry shows a toast of its own, keeps the dialog open and leaves
+                // the stored value as it was.
+                Assert.Equal(toasts + 1, Toast.Shown.Count());
                 Assert.Equal("Invalid value!", Toast.Shown.Last().Text);
                 Assert.True(dialog.IsShowing);
+                Assert.Equal(stored, OldMeasure("B").Value);
             }
-            dialog.FindViewById<EditText>(Resource.Id.editNumber).Text = "4";
-            dialog.FindViewById<EditText>(Resource.Id.editNumerator).Text = "1";
+            // Whole inches need no fraction: 4 × 25.4 = 101.6 mm, also checked below.
+            EnterInches(dialog, "4", "", "");
+            Host.RunPending();
+            var wholeInches = OldMeasure("B").Value;
+
+            dialog = OpenInches(1);
             // 4 1/2 inches is 4.5 × 25.4 = 114.3 mm, the value checked below.
-            dialog.FindViewById<EditText>(Resource.Id.editDenominator).Text = "2";
-            dialog.FindViewById<Button>(Resource.Id.btnInchDone).PerformClick();
+            EnterInches(dialog, "4", "1", "2");
             Host.RunPending();
             // Set back before the assertions so later steps read metric values even if an
             // assertion fails.
             SettingsProvider.Instance.MeasureUnit = "metric";
 
             Assert.False(dialog.IsShowing);
+            Assert.Equal(101.6f, Globalization.floatParse(wholeInches), 3);
             Assert.Equal(114.3f, Globalization.floatParse(OldMeasure("B").Value), 3);
         }
 
